When several retail patients match what is typed in one header box, the invoice editor ignores the other patient boxes. An invoice with a shared family mobile and a full patient name therefore opens with no patient linked, although only one of the matches has that name. The details already entered should settle such a tie when they point to exactly one patient. Ties that stay ambiguous should behave as today.

ResolveRetailPatient asks the retail master service for matches on a single field and applies the result without a picker only when there is exactly one. With more than one, the outcome depends solely on allowPicker: either SelectRetailPatient shows the matches, or selected is null and nothing is applied. The side panel setup tries the first non-blank box in the order code, mobile, name and never allows a picker, so any tie there leaves the entry unlinked. The cause is that the method looks only at the value passed to it, while the header may hold a second detail that separates the candidates.

Suppose the mobile box holds 5550100, the name box holds "Asha", the code box is blank, and the service returns two patients with that mobile, named Asha and Ravi. Under the present line, matches.Count is 2, allowPicker is false, selected is null, and the method returns true with nobody applied. With the narrowing, Ravi drops out because his name differs from the typed one, Asha is the only one left, and she goes through ApplyRetailPatient just as a single match does. If the name box is blank, both still agree, the narrowing yields null, and the result is the same as now.

I want the narrowing to sit between the single-match case and the picker, so the setup path and the path that allows a picker both gain from it. Allowing the picker during setup would also break the tie, but it would raise a modal window while the editor is still opening, which the existing comment deliberately rules out. Widening the service query is another route, but FindPatients takes one field and one value, and its other callers would have to be checked.

The comparison has to be cautious, because linking the wrong patient is worse than linking none. The box that drove the lookup is left out, since the service has already judged it and may match more loosely than plain equality. A blank box says nothing and excludes nobody. A filled box must equal the stored value after trimming, ignoring case, so a mobile stored with different spacing inside it fails to agree and the tie falls back to the picker or to no selection. Two patients sharing both mobile and name remain tied. One visible consequence is that Enter on a code with several matches can now apply a patient without showing the picker; codes are probably close to unique, so this should be rare.

The return rule survives: false still means a picker was allowed and nobody was chosen. The summary on the method and the setup comment about ambiguous matches both need rewording, because a tie no longer always leaves the patient empty. Tests should pin down the Asha and Ravi case, the same case with a blank name, two patients identical in both details, and a typed name that fits neither candidate, where the picker must still receive the full list of matches and not an empty one.

@@ -194,8 +194,8 @@
             RetailPatientHistoryPanel.Visibility = Visibility.Visible;
             RetailPatientHistorySplitter.Visibility = Visibility.Visible;
             // Resolves only when no patient is selected yet. It tries the first non-blank box in
-            // the order code, mobile, name, and never offers a picker, so ambiguous matches leave
-            // no patient chosen.
+            // the order code, mobile, name, and never offers a picker, so matches that the other
+            // filled boxes cannot narrow to one patient leave no patient chosen.
             if (_selectedRetailPatientId is not > 0)
             {
                 if (!string.IsNullOrWhiteSpace(PatientCodeText.Text))
@@ -416,10 +416,32 @@
         }
 
         /// <summary>
-        /// Returns false only when a picker was allowed, several patients matched and no choice was
-        /// made. Blank input, re-entry, no match and a single match all return true. For example,
-        /// three matches with a cancelled picker return false, while three matches with allowPicker
-        /// false return true with nothing applied.
+        /// Picks the one match that agrees with the other patient boxes, or null when none or
+        /// several agree. The box that drove the lookup is not compared again, and a blank box
+        /// excludes nobody. For example, two patients sharing a mobile are told apart by the name.
+        /// </summary>
+        private ObtaVex.Models.RetailPatient? NarrowByOtherPatientBoxes(
+            IReadOnlyList<ObtaVex.Models.RetailPatient> matches, RetailPatientLookupField lookupField)
+        {
+            bool Agrees(RetailPatientLookupField box, string? stored, string typed) =>
+                box == lookupField
+                || string.IsNullOrWhiteSpace(typed)
+                || string.Equals(stored?.Trim(), typed.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            var agreeing = matches.Where(p =>
+                Agrees(RetailPatientLookupField.Code, p.Code, PatientCodeText.Text)
+                && Agrees(RetailPatientLookupField.Mobile, p.Mobile, PatientMobileText.Text)
+                && Agrees(RetailPatientLookupField.Name, p.Name, PatientNameText.Text)).ToList();
+            return agreeing.Count == 1 ? agreeing[0] : null;
+        }
+
+        /// <summary>
+        /// Several matches are first narrowed by the other filled patient boxes, and a single
+        /// patient left over is applied without a picker. Returns false only when a picker was
+        /// allowed, the matches stayed ambiguous and no choice was made. Blank input, re-entry, no
+        /// match and a single match all return true. For example, three ambiguous matches with a
+        /// cancelled picker return false, while the same three with allowPicker false return true
+        /// with nothing applied.
         /// </summary>
         private bool ResolveRetailPatient(RetailPatientLookupField field, string value, bool allowPicker)
         {
@@ -429,7 +451,9 @@
             {
                 var matches = _retailMasterService.FindPatients(field, value);
                 if (matches.Count == 0) return true;
-                var selected = matches.Count == 1 ? matches[0] : allowPicker ? SelectRetailPatient(matches) : null;
+                var selected = matches.Count == 1
+                    ? matches[0]
+                    : NarrowByOtherPatientBoxes(matches, field) ?? (allowPicker ? SelectRetailPatient(matches) : null);
                 if (selected == null) return !allowPicker;
                 ApplyRetailPatient(selected);
                 return true;
